Print and PrintToPDF carry the same preparation steps twice: turning the records into field lists, choosing how they are grouped into pages, and applying those pages to the template. The rule that numbers field names containing '#' is also written twice, once for each page layout. A correction made in one copy and missed in the other would let the printed form and the PDF stream disagree. Each of these steps should exist once and be used wherever it is needed. The public methods, their signatures, the page contents and the order of pages must stay as they are.

Print and PrintToPDF both begin by walking the forms list, creating a _1099_R_2018_Copy1_FrVwing for each record, calling LoadFromBase and collecting the result of ToFieldData. Both then hand that list to FillFormsData together with FORMS_PER_PAGE and a comparison of parameters.FormKind with OneRecipientPerPage. These statements are the same in the two methods, apart from a comment about the flag that only Print carries.

The second half repeats as well. Inside the using block, each method constructs a Generate from the template stream, parameters.IsDraft and a comparison of parameters.PrintType with PrePrintedForm, then loops over the pages and calls ApplyDataToPage on each. Only after that do the two part ways: Print asks for SaveToFiles and passes the files to a Render, while PrintToPDF goes by way of a temporary file.

FillFormsData has the same trouble on a smaller scale. Each of its two branches clones every field, checks whether the name contains '#', appends the slot number if it does, and adds the clone to the page being built. The branches differ in how they choose the slot and when they close a page, but the treatment of a single field is identical, so the naming rule lives in two places.

Nothing is wrong in the output today, and I want to be clear about that. The weakness is that agreement between paper and stream depends on somebody remembering to alter two methods together. If a later correction changes how the draft flag or the form kind is read in one of them, the other still compiles and quietly produces a different form. For a tax form, that kind of mismatch is unpleasant to discover late.

So I give each shared step one home. BuildPages takes the forms and the parameters and returns the grouped pages. FillTemplate takes the open template stream, the pages and the parameters, and returns the Generate with every page applied. AddFormFields takes a page, one record's fields and a slot number, and appends the renamed clones. All three are private, so the public surface of the class does not grow.

The obvious alternative is to have Print call PrintToPDF and print the resulting stream. I reject it because the two do not end the same way: Print uses SaveToFiles and gives its result to Render together with the pre-printed offsets, whereas PrintToPDF saves to a single temporary path. I cannot assume that SaveToFiles and a save to one path produce equivalent output, and a refactor is the wrong moment to find out.

Another option is to let one helper open the template as well, so that the using block also disappears from both methods. That would close the stream before the caller saves, and Generate probably may read from the template until then; I would have to check its code to know otherwise. Keeping the using block in each method means the stream stays open through SaveToFiles and through the temporary file work exactly as it does now. The comment on FillTemplate states this duty, so that nobody tidies it away later.

I also consider merging the two branches of FillFormsData into one loop with a computed slot. It would be shorter, but the branches express different layouts, one record repeated across a page against successive records sharing a page, and a combined loop would hide that. Sharing only the per-field work removes the repetition while leaving each layout readable.

Take a record with two fields, "Capital_gain_#" and "Year", in the branch that repeats one recipient, with numberOfFormsPerPage equal to 2. Today the loop with i equal to 1 adds "Capital_gain_#1" and "Year", and with i equal to 2 it adds "Capital_gain_#2" and "Year". With AddFormFields called once per value of i, the page receives the same four entries in the same order, because the helper iterates the fields in list order and appends each clone to the end.

In the branch that shares pages, take the same record when i is 2. The present lines add "Capital_gain_#2" and "Year" to outData and then reach the check of i against numberOfFormsPerPage. The new call passes outData, formData and i, so it adds those same two names, and the check that follows sees the same i, since the helper receives the slot by value and cannot disturb the counter.

Cloning matters here and has to survive the move. When one record fills two slots, the source field must keep its plain name, otherwise the second pass would start from "Capital_gain_#1" and yield "Capital_gain_#12". AddFormFields still clones before it renames, and only the clone is touched, so the records' own field lists stay clean for the next slot.

The order of evaluation also stays put. All forms are converted before parameters.FormKind is read, and the pages are complete before the template resource is opened. A record that fails to load therefore still fails before any template work, and a null parameters still surfaces only after the conversion loop. An empty forms list still reaches FillFormsData as an empty list, and whatever pages come back are applied in the order given.

The comments travel with the code they explain. The remark about the flag being true only for OneRecipientPerPage moves into BuildPages, next to the comparison, and so now serves the PDF path too. The remark that names without '#' pass through unchanged moves into AddFormFields, where it covers both layouts instead of only the first.

For tests, the new methods are private, so I would work through PrintToPDF, which needs no printer. A useful test pins the field values and page order of the returned stream for a few records, once with OneRecipientPerPage and once with another form kind, and compares them with what the present code gives. Print is harder to check automatically because it ends in PrintPdf, but it now shares everything up to saving, so the same test covers most of its path. Callers should notice nothing at all.

@@ -29,17 +29,7 @@
         /// </summary>
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var converted = new _1099_R_2018_Copy1_FrVwing();
-                converted.LoadFromBase(form);
-                data.Add(converted.ToFieldData());
-            }
-            // The flag is true only for OneRecipientPerPage. Every other FormKind takes the branch
-            // that packs successive records onto shared pages.
-            var filledData = this.FillFormsData(data, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = this.BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -47,13 +37,7 @@
             // name.
             using (Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var pdf = new Generate(pdfTemplate, parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var page in filledData)
-                {
-                    pdf.ApplyDataToPage(page);
-                }
+                var pdf = this.FillTemplate(pdfTemplate, filledData, parameters);
 
                 var outFiles = pdf.SaveToFiles();
                 // The pre-printed offsets from parameters are used only here, for printing.
@@ -82,6 +66,38 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
+            var filledData = this.BuildPages(forms, parameters);
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            using (Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                var pdf = this.FillTemplate(pdfTemplate, filledData, parameters);
+
+                // Generate is saved by path, so the PDF is written to a temporary file, read back
+                // whole into memory and then deleted.
+                string tempFile = Path.GetTempFileName();
+
+                pdf.Save(tempFile);
+
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFile))
+                {
+                    Position = 0
+                };
+
+                File.Delete(tempFile);
+
+                // The caller owns the returned MemoryStream, which is positioned at its start. The
+                // using block disposes only the template stream.
+                return ms;
+            }
+        }
+
+        /// <summary>
+        /// Converts [forms] to field lists and groups them into pages, for printing and for PDF output alike.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
             var data = new List<List<FieldData>>();
             foreach (var form in forms)
             {
@@ -89,37 +105,44 @@
                 converted.LoadFromBase(form);
                 data.Add(converted.ToFieldData());
             }
-            var filledData = this.FillFormsData(data, FORMS_PER_PAGE,
+            // The flag is true only for OneRecipientPerPage. Every other FormKind takes the branch
+            // that packs successive records onto shared pages.
+            return this.FillFormsData(data, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            using (Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                var pdf = new Generate(pdfTemplate, parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var page in filledData)
-                {
-                    pdf.ApplyDataToPage(page);
+        }
+
+        /// <summary>
+        /// Applies [pages] to the template in order. The caller keeps [pdfTemplate] open until the
+        /// returned document is saved.
+        /// </summary>
+        private Generate FillTemplate(Stream pdfTemplate, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            var pdf = new Generate(pdfTemplate, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var page in pages)
+            {
+                pdf.ApplyDataToPage(page);
+            }
+
+            return pdf;
+        }
+
+        /// <summary>
+        /// Adds a copy of each field in [formData] to [page], named for the given [slot].
+        /// </summary>
+        private void AddFormFields(List<FieldData> page, List<FieldData> formData, int slot)
+        {
+            foreach (FieldData field in formData)
+            {
+                var tmpField = field.Clone();
+                // Only names containing '#' get the slot suffix. Other names pass
+                // through unchanged.
+                if (tmpField.Name.Contains("#"))
+                {
+                    tmpField.Name = tmpField.Name + slot;
                 }
-
-                // Generate is saved by path, so the PDF is written to a temporary file, read back
-                // whole into memory and then deleted.
-                string tempFile = Path.GetTempFileName();
-
-                pdf.Save(tempFile);
-
-                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFile))
-                {
-                    Position = 0
-                };
-
-                File.Delete(tempFile);
-
-                // The caller owns the returned MemoryStream, which is positioned at its start. The
-                // using block disposes only the template stream.
-                return ms;
+                page.Add(tmpField);
             }
         }
 
@@ -141,17 +164,7 @@
                     // becomes "Capital_gain_#1" and "Capital_gain_#2".
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData field in formData)
-                        {
-                            var tmpField = field.Clone();
-                            // Only names containing '#' get the slot suffix. Other names pass
-                            // through unchanged.
-                            if (tmpField.Name.Contains("#"))
-                            {
-                                tmpField.Name = tmpField.Name + i;
-                            }
-                            outData.Add(tmpField);
-                        }
+                        this.AddFormFields(outData, formData, i);
                     }
 
                     result.Add(outData);
@@ -168,15 +181,7 @@
                 foreach (var formData in data)
                 {
 
-                    foreach (FieldData field in formData)
-                    {
-                        var tmpField = field.Clone();
-                        if (tmpField.Name.Contains("#"))
-                        {
-                            tmpField.Name = tmpField.Name + i;
-                        }
-                        outData.Add(tmpField);
-                    }
+                    this.AddFormFields(outData, formData, i);
 
                     if (i >= numberOfFormsPerPage)
                     {
